Eleven operations across the LifeCycle, LinkCategory, LTA, Notification and RenditionRequest services act on one existing object and send nothing but its identifier. Each one spells out the same wire name, declared type and value by hand, so the shape of that request is repeated eleven times and a slip in any one copy would go unnoticed by the compiler. Please have that request shape stated only once in the file. Public method names, parameters and everything sent to the server must stay exactly as they are, and the file's opening description should remain accurate.

The methods that desactivate, reactivate, delete, retry or cancel a single object all do the same thing. Each calls CallNone with true, its service name, its operation name, a name array holding "objid", a type array holding typeof(MCode), and a value array holding the identifier. Only the two strings in the middle vary. LifeCycle and LinkCategory have three such methods each, LTA and RenditionRequest two each, and Notification one, which makes eleven copies of the same three arrays.

The repetition matters because the arrays are matched by position and the wire name is plain text. If one copy says "objId", or gets a second type without a second value, it still compiles, and the mistake only shows when that particular operation is used. The one fact these methods share, that the object's identifier travels alone as "objid", is written down nowhere as a rule; a reader has to infer it by comparing long lines.

I want that fact in one place: a small internal static class at the top of the namespace, ObjectOperation, with a single Call method that takes the service name, the operation name, the identifier and the connection. It builds the three arrays and makes the CallNone request. Each of the eleven public methods then reduces to naming its service and its operation, which is the only information that differs between them. The class is internal because it is a detail of how these calls are composed, not something the rest of the program should start using as an entry point.

A private helper in each service class would be the more local choice, but it would leave five copies of the arrays and still no single statement of the rule. Putting a method on Connection would also work, yet that type carries general requests, and "objid" is a convention of these service operations. I also considered stretching the helper to cover the update operations next to some of these methods, such as LinkCategory's updateRules, which send "objid" first and then a second message. That would need extra names, types and values passed through, and the result would be little shorter than calling CallNone directly, so those stay as they are.

Take LifeCycle.Desactivate with some MCode x. Today it issues CallNone with true, "LifeCycle", "desactivate", the names {"objid"}, the types {typeof(MCode)} and the values {x}. Afterwards it passes "LifeCycle", "desactivate", x and the connection to the helper, which issues CallNone with exactly those six arguments. LTA.CancelRequest behaves the same way: "LTA" and "cancelRequest" go in, and the request still carries one "objid" parameter typed MCode.

The edge cases do not move either. A null identifier is placed in the value array now and still will be, so whatever the connection does with it is unaffected. A null connection still fails with a NullReferenceException at the CallNone call; the only difference is one more frame in the stack trace. The declared type remains typeof(MCode) and is not taken from the runtime object, so an instance of a derived type, if there is one, is still announced as MCode. The proprietary service classes call methods such as LTA.RetryRequest and RenditionRequest.Cancel with an identifier and a connection, and those signatures are untouched.

The opening comment needs attention, because it says every method builds the three arrays itself. That stops being true for these eleven, so it should say that most methods build them in place and that the ones sending only an "objid" go through the shared class. The remarks above the individual methods, for instance that "desactivate" selects the remote operation or that Cancel sends only the identifier, still hold.

The new risk is that the helper takes two strings side by side, so swapping service and operation would compile. A test worth having records what reaches CallNone for each of the eleven methods and checks the flag, both names, the single "objid", the MCode type and that the value is the very instance passed in. Whether Connection can be substituted for such a test still has to be checked; otherwise the eleven name pairs deserve a careful read against the present ones.

@@ -1,8 +1,9 @@
 /*
  * Exposes remote operations, grouped by service, as static methods that each turn one call into
- * one request on a Connection. Every method builds three parallel arrays (wire parameter names,
- * declared types and IMessage values) and passes them along with a service name and an operation
- * name. Operations without a result go through CallNone, those returning one message through
+ * one request on a Connection. Every request carries three parallel arrays (wire parameter names,
+ * declared types and IMessage values) along with a service name and an operation name. Most methods
+ * build the arrays in place; those that send only an "objid" identifier go through ObjectOperation.
+ * Operations without a result go through CallNone, those returning one message through
  * CallSingle, and those returning many through CallList. The classes hold no state: the Connection
  * passed in is the only shared context, and no order between calls is enforced here.
  */
@@ -12,6 +13,18 @@
 using TorroVan.Messages;
 namespace TorroVan.Services.API {
   /// <summary>
+  /// Shared request shape of the operations that act on one existing object and return nothing.
+  /// </summary>
+  internal static class ObjectOperation {
+    /// <summary>
+    /// Sends the identifier as the only parameter, always under the wire name "objid". The service
+    /// and operation strings are sent as given and select the remote operation.
+    /// </summary>
+    internal static void Call(string service, string operation, MCode instance, Connection connection) {
+      connection.CallNone(true, service, operation, new string[]{"objid"}, new Type[]{typeof(MCode)}, new IMessage[]{instance});
+    }
+  }
+  /// <summary>
   /// Client calls for the "LifeCycle" service; every member is static and takes the Connection as
   /// its last argument.
   /// </summary>
@@ -70,16 +83,16 @@
     /// must stay as it is even if the C# method is renamed.
     /// </summary>
     public static void Desactivate(MCode tmpthisinstance, Connection connection) {
-      connection.CallNone(true, "LifeCycle", "desactivate", new string[]{"objid"}, new Type[]{typeof(MCode)}, new IMessage[]{tmpthisinstance});
+      ObjectOperation.Call("LifeCycle", "desactivate", tmpthisinstance, connection);
     }
     public static void Reactivate(MCode tmpthisinstance, Connection connection) {
-      connection.CallNone(true, "LifeCycle", "reactivate", new string[]{"objid"}, new Type[]{typeof(MCode)}, new IMessage[]{tmpthisinstance});
+      ObjectOperation.Call("LifeCycle", "reactivate", tmpthisinstance, connection);
     }
     /// <summary>
     /// Same single-"objid" shape as Desactivate and Reactivate; only the operation string differs.
     /// </summary>
     public static void Delete(MCode tmpthisinstance, Connection connection) {
-      connection.CallNone(true, "LifeCycle", "delete", new string[]{"objid"}, new Type[]{typeof(MCode)}, new IMessage[]{tmpthisinstance});
+      ObjectOperation.Call("LifeCycle", "delete", tmpthisinstance, connection);
     }
   }
 
@@ -132,13 +145,13 @@
       connection.CallNone(true, "LinkCategory", "updateRules", new string[]{"objid", "rules"}, new Type[]{typeof(MCode), typeof(MLinkCategoryRules)}, new IMessage[]{tmpthisinstance, rules});
     }
     public static void Desactivate(MCode tmpthisinstance, Connection connection) {
-      connection.CallNone(true, "LinkCategory", "desactivate", new string[]{"objid"}, new Type[]{typeof(MCode)}, new IMessage[]{tmpthisinstance});
+      ObjectOperation.Call("LinkCategory", "desactivate", tmpthisinstance, connection);
     }
     public static void Reactivate(MCode tmpthisinstance, Connection connection) {
-      connection.CallNone(true, "LinkCategory", "reactivate", new string[]{"objid"}, new Type[]{typeof(MCode)}, new IMessage[]{tmpthisinstance});
+      ObjectOperation.Call("LinkCategory", "reactivate", tmpthisinstance, connection);
     }
     public static void Delete(MCode tmpthisinstance, Connection connection) {
-      connection.CallNone(true, "LinkCategory", "delete", new string[]{"objid"}, new Type[]{typeof(MCode)}, new IMessage[]{tmpthisinstance});
+      ObjectOperation.Call("LinkCategory", "delete", tmpthisinstance, connection);
     }
   }
   /// <summary>
@@ -227,10 +240,10 @@
     /// parameterless RetryAllRequests.
     /// </summary>
     public static void RetryRequest(MCode tmpthisinstance, Connection connection) {
-      connection.CallNone(true, "LTA", "retryRequest", new string[]{"objid"}, new Type[]{typeof(MCode)}, new IMessage[]{tmpthisinstance});
+      ObjectOperation.Call("LTA", "retryRequest", tmpthisinstance, connection);
     }
     public static void CancelRequest(MCode tmpthisinstance, Connection connection) {
-      connection.CallNone(true, "LTA", "cancelRequest", new string[]{"objid"}, new Type[]{typeof(MCode)}, new IMessage[]{tmpthisinstance});
+      ObjectOperation.Call("LTA", "cancelRequest", tmpthisinstance, connection);
     }
   }
   /// <summary>
@@ -287,7 +300,7 @@
       connection.CallNone(true, "Notification", "update", new string[]{"objid", "data"}, new Type[]{typeof(MCode), typeof(MNotificationOptions)}, new IMessage[]{tmpthisinstance, data});
     }
     public static void Delete(MCode tmpthisinstance, Connection connection) {
-      connection.CallNone(true, "Notification", "delete", new string[]{"objid"}, new Type[]{typeof(MCode)}, new IMessage[]{tmpthisinstance});
+      ObjectOperation.Call("Notification", "delete", tmpthisinstance, connection);
     }
   }
   /// <summary>
@@ -352,13 +365,13 @@
       connection.CallNone(true, "RenditionRequest", "saveConfiguration", new string[]{"configuration"}, new Type[]{typeof(MRenditionRequestConfiguration)}, new IMessage[]{configuration});
     }
     public static void Retry(MCode tmpthisinstance, Connection connection) {
-      connection.CallNone(true, "RenditionRequest", "retry", new string[]{"objid"}, new Type[]{typeof(MCode)}, new IMessage[]{tmpthisinstance});
+      ObjectOperation.Call("RenditionRequest", "retry", tmpthisinstance, connection);
     }
     /// <summary>
     /// Sends only the "objid" identifier; no reason or options travel with the cancel.
     /// </summary>
     public static void Cancel(MCode tmpthisinstance, Connection connection) {
-      connection.CallNone(true, "RenditionRequest", "cancel", new string[]{"objid"}, new Type[]{typeof(MCode)}, new IMessage[]{tmpthisinstance});
+      ObjectOperation.Call("RenditionRequest", "cancel", tmpthisinstance, connection);
     }
   }
   /// <summary>
